In a macro body, a parameter reference runs on through every identifier character that follows the `@`. A parameter therefore cannot be placed directly before literal letters. With a parameter named `size`, `@sizepx` is read as a reference to `sizepx`, matches nothing and stays in the text as written. Authors should be able to write `@(size)px` and get the argument followed by `px`. Plain `@size` references must expand as they do today. Anything in parentheses that is not a complete reference to a declared parameter must stay in the text unchanged.

`BuildTextToParse` finds an `@`, steps past it and takes the longest run of characters accepted by `Reader.IsValidIdentifierChar` as the parameter name. The comment there already states the consequence: with a parameter named `a`, `@ab` reads as `ab`, matches nothing and is copied back. The scan has no other way to end a name, so an author cannot glue an argument to letters that follow it.

Take a parameter `size` with the argument `12`. The body `@sizepx` gives the name `sizepx`, which is not declared, so the not-found branch pushes `@` and then `sizepx`, and the text comes out as it went in. Writing `@(size)px` does not help either, because `(` should not count as an identifier character. The name is then empty, a lone `@` goes back, and the parentheses survive as ordinary text. With explicit delimiters, the second body yields the name `size`, scanning resumes after `)`, and the result is `12px`.

One alternative is to match the longest declared parameter name that prefixes the run, so that `@sizepx` would simply work. I reject that because it changes the meaning of existing bodies: `@ab` with a parameter `a` would start to expand, and adding a parameter to a macro could silently alter references elsewhere in its body. An explicit form leaves every undelimited reference alone and shows the author's intent.

For the delimiter I choose parentheses over braces. Braces enclose blocks in the style syntax, so a body containing them is more likely to confuse whatever captures the macro text at its definition. Balanced parentheses are probably safe there, since bodies are likely to hold calls already. I still have to check that the capturing code accepts `(` straight after `@`, because this method only sees the text once it is stored.

The check for the new form looks ahead without moving `index`. It requires `(`, at least one identifier character and then `)` immediately after the name. If any part is missing, the code follows the existing route. For `@(size px`, the lookahead stops at the space, the name is empty, and the `@` is copied back with the rest still to be scanned. `@()` behaves the same way, and so does a reference cut off by the end of the text, because the lookahead tests the length before it reads each character. I allow no whitespace inside the parentheses, which keeps the form narrow and leaves more existing text untouched.

The not-found branch has to change too. It rebuilds the reference from `@` and the name, which would turn an unknown `@(width)` into `@width` and lose the parentheses. I remember where the reference starts and push the original slice up to `index`. For an undelimited reference that slice is exactly the `@` plus the name, so its output does not move. For a delimited one it includes both parentheses, so a later parse error refers to what the author typed. The existing comment leaves reporting of unknown parameters to `reader.ReadToMacroParamEnd`, and I leave that division of work as it is.

One result does change for existing input: a body that already contains `@(size)` with `size` declared now expands, where before it passed through literally. That is the requested behaviour, and I doubt the literal form parses as anything useful today. The signature of `BuildTextToParse` stays the same. Value references and effects both go through `BuildMacroTextAndMakeReader`, which hands the work to this method, so they should gain the form without any change of their own.

A test should pin `@(size)px` giving `12px`, and `@size` followed by a space giving `12` and the space. It should also check that `@sizepx`, `@(width)`, `@()` and `@(size px` come back character for character when only `size` is declared. A body ending in `@(size` deserves its own case, because that is where a missing bounds check would fail. Two adjacent references, `@(size)@(size)`, should give `1212`, which confirms that scanning resumes just past the closing parenthesis.

@@ -711,6 +711,33 @@
             ctx.Free(PtrToFree);
         }
 
+        /// <summary>
+        /// Tells whether a complete "(name)" starts at index, which is the position just after an
+        /// '@'. The name needs at least one identifier character and no spaces around it, so "()",
+        /// "( a)" and an unclosed "(a" are all rejected and stay ordinary text.
+        /// </summary>
+        private static bool IsDelimitedParameterReference(ReadOnlySpan<char> text, int index)
+        {
+            if (index >= text.Length || text[index] != '(')
+            {
+                return false;
+            }
+
+            int nameStart = index + 1;
+            int nameEnd = nameStart;
+            while (nameEnd < text.Length && Reader.IsValidIdentifierChar(text[nameEnd]))
+            {
+                nameEnd++;
+            }
+
+            return nameEnd > nameStart && nameEnd < text.Length && text[nameEnd] == ')';
+        }
+
+        /// <summary>
+        /// Replaces each reference to a declared parameter with its substitution. A reference is
+        /// written "@name", or "@(name)" when identifier characters follow it directly. For
+        /// example, with size given as 12, "@(size)px" becomes "12px".
+        /// </summary>
         public View<char> BuildTextToParse(ScratchArena scratch, View<View<char>> parameterSubstitutions)
         {
             if (parameterSubstitutions.Count != Parameters.Count)
@@ -749,6 +776,14 @@
                 // characters, so with a parameter named a, "@ab" reads as "ab", matches nothing
                 // and is copied back unchanged.
                 index++;
+                int referenceStartIndex = index - 1;
+                // In "@(a)b" the parentheses end the name, so it reads as "a" followed by "b".
+                bool isDelimited = IsDelimitedParameterReference(view, index);
+                if (isDelimited)
+                {
+                    index++;
+                }
+
                 int beginIdentifierIndex = index;
                 // this finds invalid parameters as well, 
                 while (index < view.Length && Reader.IsValidIdentifierChar(view[index]))
@@ -756,9 +791,14 @@
                     index++;
                 }
 
-                // An '@' with no identifier characters after it gives an empty name. That is
-                // copied back as a lone '@' whenever no parameter has an empty name.
+                // An '@' followed by neither a name nor a complete "(name)" gives an empty name.
+                // That is copied back as a lone '@' whenever no parameter has an empty name.
                 Span<char> param = view.Slice(beginIdentifierIndex, index - beginIdentifierIndex);
+                if (isDelimited)
+                {
+                    // Steps past the ')', which the check above has already found here.
+                    index++;
+                }
 
                 bool found = false;
                 for (int i = 0; i < Parameters.Count; i++)
@@ -774,8 +814,8 @@
                 if (!found)
                 {
                     // We don't put a specific error here, this should be done by reader.ReadToMacroParamEnd
-                    stringBuilder.Push('@');
-                    stringBuilder.PushArray(param);
+                    // The whole reference is copied back as written, parentheses included.
+                    stringBuilder.PushArray(view.Slice(referenceStartIndex, index - referenceStartIndex));
                 }
             }
 
